The fallback render with the embedded general stylesheet does not repair the stylesheet the way the normal render does. It skips the quantity fix, and a single-slash reference such as /n1:Invoice is turned into ///n1:Invoice and left that way, which is not valid XPath. The fallback is the last resort, so a failure there goes straight to the caller. Both renders should give the stylesheet exactly the same repairs and produce their output by the same steps, so they cannot drift apart again. Output format, log messages and the fallback on failure must stay as they are.

RenderMeOld and RenderWithGeneralXslt do the same job on different stylesheets. Each patches the stylesheet text with a run of regular expressions, writes it to a temp file, compiles and loads it, transforms the invoice, rewrites the declared charset and prints one Base64 line. The whole sequence is written out twice, and the two copies no longer agree.

They differ in two repairs. RenderMeOld wraps ./cbc:InvoicedQuantity in string() before substring-before, and after prefixing n1:Invoice it looks for ///n1:Invoice and drops one slash. RenderWithGeneralXslt does neither, and its own comments say so. Nothing in the code gives a reason why the general stylesheet should be treated differently, so I read this as drift rather than a decision.

The slash case is the serious one. The prefixing step finds every n1:Invoice that does not already have // in front of it and inserts // there. It does not treat a single slash as a special case, so the later cleanup is what makes the insertion safe. Carrying the first half without the second leaves a stylesheet that may be worse than the one we started with.

Take the text /n1:Invoice/cbc:ID. The name starts at index 1, and no //n1:Invoice match starts at index -1, so it counts as unprefixed and // goes in at index 1. The result is ///n1:Invoice/cbc:ID. In the fallback today that string goes to disk and then to the compiler, which should reject it because three slashes are not a valid path. With the shared repairs the cleanup finds the match at index 0, removes one character, and the compiler gets //n1:Invoice/cbc:ID.

Two references in one expression show that the offsets still hold. In /n1:Invoice | /n1:Invoice the names start at 1 and 15. The insertions land at 1 and 17, the triple slashes then begin at 0 and 16, and the removals happen at 0 and 15. That leaves //n1:Invoice | //n1:Invoice. Text that already reads //n1:Invoice is skipped by the prefixing and is not touched by the cleanup, so it comes out unchanged.

The consequence is larger in the fallback than in the normal render. RenderMeOld has a catch that logs and hands over to RenderWithGeneralXslt, but RenderWithGeneralXslt has no catch at all. If the general stylesheet fails to compile, the exception leaves the method, even when it was called from inside that catch, and no Base64 line is printed. The program also calls RenderWithGeneralXslt directly with only the invoice path, so the gap is not limited to the failure route.

The smallest fix would be to copy the two missing steps into RenderWithGeneralXslt. I decide against it because the copying is what caused the difference, and the next repair added to one method would open the same gap. I want one private method that takes stylesheet text and returns the repaired text, and a second that takes repaired text and does everything from the temp file to the Base64 line. RenderMeOld then reads its file and calls both, and the fallback calls both with the embedded resource.

Another option is to have RenderMeOld do all the work with an optional stylesheet path, but then one method would have to know both when to fall back and when it is the fallback. Two public methods with unchanged signatures over two private steps keep that difference visible. The catch stays in RenderMeOld, and the completion message stays in RenderWithGeneralXslt, after the Base64 line.

The order of repairs needs a check, because the two methods do not run them in the same order. The fallback wraps $words first, while RenderMeOld does it after the head insert, the meta replacement and the quantity fix. I take the fallback's order. The inserted meta tag contains no $words, the quantity pattern does not mention it, and the wrap produces nothing that the head, meta or quantity patterns match. So for the normal render the repaired text is the same in either order.

The repairs are not all safe to run twice: a second pass would wrap an already wrapped $words again. That does not arise here. Each path calls the repair step once, and when RenderMeOld fails, the fallback starts from the embedded resource and not from the text that has already been patched.

The quantity pattern has an oddity that the fallback now takes on. The dot between the quotes is unescaped, so substring-before(./cbc:InvoicedQuantity,',') matches as well and comes out with '.' as its separator. RenderMeOld already behaves that way, and matching it is the aim here, so I leave the pattern alone. Whether the general stylesheet contains that call, or a single-slash reference, still has to be checked in the resource. If it contains neither, its repaired text is the same as today.

The logger goes in as an argument, so each render keeps using the single NetLogger it creates. The messages about writing the temp stylesheet and reading the rendered file keep their text and their order. The charset rewrite and the Base64 conversion are identical in both methods already, so sharing them changes nothing on standard output. The printing also still happens inside RenderMeOld's try, so an exception there reaches the same catch as before.

Some comments become wrong and have to follow. The file header says the fallback repeats the steps, and the summary on RenderWithGeneralXslt says it leaves two of them out. The explanations that now sit in RenderMeOld, about the greedy attribute match, the offset arithmetic and the stylesheet being read twice, belong with the shared code, because that is where the next reader will need them.

A test should pin the normal render first: a small stylesheet with /n1:Invoice, // n1:Invoice and a bare n1:Invoice should give exactly one Base64 line that decodes to the expected HTML with charset=windows-1254. A second should call RenderWithGeneralXslt with a sample invoice and expect one decodable line, and a third should give RenderMeOld a broken stylesheet and expect the same line as the direct general render. The single-slash case inside the fallback depends on what the embedded resource holds, so the practical guard is that both renders go through the same repair step.

@@ -1,9 +1,10 @@
 /*
  * Renders an XML document with an XSLT stylesheet and reports the result on standard output,
- * mostly as a single Base64 line of UTF-8 bytes. RenderMeOld and RenderWithGeneralXslt patch the
- * stylesheet text with regular expressions, write it to a fresh file from GetTempFileName, then
- * load it through SystemXsltProcessor into an XslCompiledTransform. RenderMeOld passes any failure
- * to RenderWithGeneralXslt, which repeats the steps on the embedded general stylesheet. RenderXslt
+ * mostly as a single Base64 line of UTF-8 bytes. RenderMeOld and RenderWithGeneralXslt share one
+ * path: RepairStylesheet patches the stylesheet text with regular expressions, and
+ * WriteRenderedHtml writes it to a fresh file from GetTempFileName, loads it through
+ * SystemXsltProcessor into an XslCompiledTransform and prints the HTML. RenderMeOld passes any
+ * failure to RenderWithGeneralXslt, which takes the embedded general stylesheet. RenderXslt
  * saves to a given path and prints "1" or "0" instead of content, and the XmlDocument overload of
  * Render returns its result to the caller.
  */
@@ -49,112 +50,9 @@
                 n.Log("XsltPath okunuyor: " + xsltPath,LogType.Info);
                 string xslt = File.ReadAllText(xsltPath, Encoding.UTF8);
                 n.Log("XsltPath okundu.",LogType.Info);
-                // Only the first "<head>" gets the meta tag; the insert index is just past the
-                // match, so for "<head>" at index 40 the tag starts at 46.
-                Match firstMatch = Regex.Match(xslt, "<head>");
-                if (firstMatch.Success)
-                {
-                    xslt = xslt.Insert(firstMatch.Captures[0].Index + firstMatch.Captures[0].Length, "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge,chrome=1\"/>");
-                }
-                // [^<]* is greedy, so the match runs to the last quote before the next '<'.
-                // content="text/html; charset=UTF-8"/> becomes content="IE=edge"/>, keeping the
-                // closing "/>".
-                xslt = Regex.Replace(xslt, @"<meta http-equiv=""Content-Type"" content=""([^<]*)""", @"<meta http-equiv=""X-UA-Compatible"" content=""IE=edge""", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // Wraps the node in string() before substring-before.
-                xslt = Regex.Replace(xslt, @"substring-before\(./cbc:InvoicedQuantity,'.'\)", @"substring-before(string(./cbc:InvoicedQuantity),'.')", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // Every $words reference, including ones already inside a call, is wrapped in
-                // msxsl:node-set().
-                xslt = Regex.Replace(xslt, @"\$words", "msxsl:node-set($words)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // Turns leading and trailing plain spaces in xsl:text into non-breaking spaces. A
-                // text node holding one space is handled first; the next two lines then catch
-                // spaces at either end of longer text.
-                xslt = Regex.Replace(xslt, @"<xsl:text> </xsl:text>", "<xsl:text>&#160;</xsl:text>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                xslt = Regex.Replace(xslt, @"<xsl:text> ", "<xsl:text>&#160;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                xslt = Regex.Replace(xslt, @" </xsl:text>", "&#160;</xsl:text>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-                // Collapses "// n1:Invoice" so the next step treats it as already prefixed.
-                xslt = Regex.Replace(xslt, @"// n1:Invoice", "//n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                var slashMatches = Regex.Matches(xslt, @"//n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                var slashArray = slashMatches.Cast<Match>().Select(match => match.Index).ToList();
-
-                // Picks every "n1:Invoice" occurrence, including longer names that start with it,
-                // not preceded by "//". An occurrence at index i counts as prefixed when a
-                // "//n1:Invoice" match starts at i - 2.
-                var matches = Regex.Matches(xslt, @"n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline).Cast<Match>().Where(match => !(slashArray.Contains(match.Index - 2))).Select(match => match.Index).ToList();
-                var extra = 0;
-                foreach (var matchIndex in matches)
-                {
-                    // Each earlier insert shifts later text right by 2. Occurrences found at 10
-                    // and 30 are prefixed at 10 and then at 32.
-                    xslt = xslt.Insert(matchIndex + extra, "//");
-                    extra = extra + 2;
-                }
-                extra = 0;
-                // A single-slash "/n1:Invoice" became "///n1:Invoice" above; dropping one
-                // character leaves "//n1:Invoice".
-                var removedMatches = Regex.Matches(xslt, @"///n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline).Cast<Match>().Select(match => match.Index).ToList();
-                foreach (var matchIndex in removedMatches)
-                {
-                    // Each removal shifts later text left by 1. Matches at 5 and 20 lose a
-                    // character at 5 and then at 19.
-                    xslt = xslt.Remove(matchIndex - extra, 1);
-                    extra++;
-                }
-
-                // The patched stylesheet goes to disk so its location can serve as BaseUri for
-                // compiling and loading.
-                string TempXsltPath = GetTempFileName();
-                n.Log("TempxsltPath dizinine yazılıyor: " + TempXsltPath, LogType.Info);
-                File.WriteAllText(TempXsltPath,xslt,Encoding.UTF8);
-                n.Log("TempxsltPath dizinine yazıldı.",LogType.Info);
-
-                var compileOptions = new XsltCompileOptions { BaseUri = new Uri(TempXsltPath) };
-                var proc = new SystemXsltProcessor();
-
-                // With XmlResolver null, the reader fetches no external entities while it parses
-                // the DTD.
-                XmlReaderSettings xrs = new XmlReaderSettings
-                {
-                    XmlResolver = null,
-                    DtdProcessing = DtdProcessing.Parse
-                };
-
-                // The stylesheet is read twice with fresh readers because an XmlReader can be
-                // consumed only once: once for proc.Compile, and once to build the node passed to
-                // XslCompiledTransform.
-                using (var stylesheetReader = new StreamReader(TempXsltPath,Encoding.UTF8))
-                using (var styleXslt = XmlReader.Create(stylesheetReader, xrs))
-                {
-                    proc.Compile(styleXslt, compileOptions);
-                }
-
-                IXPathNavigable style;
-                using (var stylesheetReader = new StreamReader(TempXsltPath, Encoding.UTF8))
-                using (var styleXslt = XmlReader.Create(stylesheetReader,xrs))
-                {
-                    style = proc.ItemFactory.CreateNodeReadOnly(styleXslt);
-                }
-
-                // Enables XSLT debugging only while a debugger is attached.
-                var xslTransform = new XslCompiledTransform(Debugger.IsAttached);
-                xslTransform.Load(style, proc.Settings, compileOptions.XmlResolver);
-                // The input file is read by a StreamReader with default encoding detection, not
-                // the explicit UTF-8 used for the stylesheet.
-                IXPathNavigable inputDoc = proc.ItemFactory.CreateNodeReadOnly(new StreamReader(xmlPath));
+                string repairedXslt = RepairStylesheet(xslt);
                
-                string path = GetTempFileName();
-                // FileMode.Create overwrites the empty file that GetTempFileName created.
-                using (var fileStreamEncoder = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.UTF8))
-                {
-                    xslTransform.Transform(inputDoc, new XsltArgumentList(), fileStreamEncoder);
-                }
-                n.Log("Render edilen dosya okunuyor." + path, LogType.Info);
-                string htmlStr = File.ReadAllText(path, Encoding.UTF8);
-                n.Log("Render edilen dosya okundu.", LogType.Info);
-                // Rewrites only the declared charset text; the bytes sent below are still UTF-8.
-                htmlStr = Regex.Replace(htmlStr, @"charset=utf-8", "charset=windows-1254", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                // Base64 keeps the whole HTML on one ASCII line, whatever the console encoding.
-                Console.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(htmlStr)));
+                WriteRenderedHtml(repairedXslt, xmlPath, n);
             }
             catch (Exception ex) 
             {
@@ -165,41 +63,87 @@
         }
 
         /// <summary>
-        /// Same pipeline as RenderMeOld, using the embedded general stylesheet, without the
-        /// InvoicedQuantity and "///" steps. It has no catch, so failures here propagate to the
-        /// caller, including from inside RenderMeOld's catch.
+        /// Same repairs and output steps as RenderMeOld, using the embedded general stylesheet. It
+        /// has no catch, so failures here propagate to the caller, including from inside
+        /// RenderMeOld's catch.
         /// </summary>
         public static void RenderWithGeneralXslt(string xmlPath)
         {
             NetLogger n = new NetLogger();
-            // The $words wrap runs first here, before the head insert.
-            string xslt = Regex.Replace(Properties.Resources.general, @"\$words", "msxsl:node-set($words)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            WriteRenderedHtml(RepairStylesheet(Properties.Resources.general), xmlPath, n);
+            // Only this method logs completion, after the Base64 line is written.
+            n.Log("Generalxslt render işlemi bitti.", LogType.Info);
+        }
+
+        /// <summary>
+        /// Returns the stylesheet text with every repair applied. Meant to run once per text: a
+        /// second pass would wrap $words again.
+        /// </summary>
+        private static string RepairStylesheet(string xslt)
+        {
+            // Every $words reference, including ones already inside a call, is wrapped in
+            // msxsl:node-set().
+            xslt = Regex.Replace(xslt, @"\$words", "msxsl:node-set($words)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Only the first "<head>" gets the meta tag; the insert index is just past the match,
+            // so for "<head>" at index 40 the tag starts at 46.
             Match firstMatch = Regex.Match(xslt, "<head>");
             if (firstMatch.Success)
             {
                 xslt = xslt.Insert(firstMatch.Captures[0].Index + firstMatch.Captures[0].Length, "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge,chrome=1\"/>");
             }
+            // [^<]* is greedy, so the match runs to the last quote before the next '<'.
+            // content="text/html; charset=UTF-8"/> becomes content="IE=edge"/>, keeping the
+            // closing "/>".
             xslt = Regex.Replace(xslt, @"<meta http-equiv=""Content-Type"" content=""([^<]*)""", @"<meta http-equiv=""X-UA-Compatible"" content=""IE=edge""", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Wraps the node in string() before substring-before.
+            xslt = Regex.Replace(xslt, @"substring-before\(./cbc:InvoicedQuantity,'.'\)", @"substring-before(string(./cbc:InvoicedQuantity),'.')", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Turns leading and trailing plain spaces in xsl:text into non-breaking spaces. A text
+            // node holding one space is handled first; the next two lines then catch spaces at
+            // either end of longer text.
             xslt = Regex.Replace(xslt, @"<xsl:text> </xsl:text>", "<xsl:text>&#160;</xsl:text>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             xslt = Regex.Replace(xslt, @"<xsl:text> ", "<xsl:text>&#160;", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             xslt = Regex.Replace(xslt, @" </xsl:text>", "&#160;</xsl:text>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-
+            // Collapses "// n1:Invoice" so the next step treats it as already prefixed.
             xslt = Regex.Replace(xslt, @"// n1:Invoice", "//n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             var slashMatches = Regex.Matches(xslt, @"//n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             var slashArray = slashMatches.Cast<Match>().Select(match => match.Index).ToList();
 
-            // Uses the same prefix and offset rule as RenderMeOld; a single preceding slash is not
-            // trimmed afterwards in this method.
+            // Picks every "n1:Invoice" occurrence, including longer names that start with it, not
+            // preceded by "//". An occurrence at index i counts as prefixed when a "//n1:Invoice"
+            // match starts at i - 2.
             var matches = Regex.Matches(xslt, @"n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline).Cast<Match>().Where(match => !(slashArray.Contains(match.Index - 2))).Select(match => match.Index).ToList();
             var extra = 0;
             foreach (var matchIndex in matches)
             {
+                // Each earlier insert shifts later text right by 2. Occurrences found at 10 and 30
+                // are prefixed at 10 and then at 32.
                 xslt = xslt.Insert(matchIndex + extra, "//");
                 extra = extra + 2;
             }
-
-            // The temp path comes from GetTempFileName, so the file already exists empty before
+            extra = 0;
+            // A single-slash "/n1:Invoice" became "///n1:Invoice" above; dropping one character
+            // leaves "//n1:Invoice".
+            var removedMatches = Regex.Matches(xslt, @"///n1:Invoice", RegexOptions.IgnoreCase | RegexOptions.Multiline).Cast<Match>().Select(match => match.Index).ToList();
+            foreach (var matchIndex in removedMatches)
+            {
+                // Each removal shifts later text left by 1. Matches at 5 and 20 lose a character
+                // at 5 and then at 19.
+                xslt = xslt.Remove(matchIndex - extra, 1);
+                extra++;
+            }
+
+            return xslt;
+        }
+
+        /// <summary>
+        /// Transforms the input file with already repaired stylesheet text and prints the HTML as
+        /// one Base64 line. There is no catch; each caller decides what a failure means.
+        /// </summary>
+        private static void WriteRenderedHtml(string xslt, string xmlPath, NetLogger n)
+        {
+            // The patched stylesheet goes to disk so its location can serve as BaseUri for
+            // compiling and loading. GetTempFileName has already created the file empty, and
             // WriteAllText replaces it.
             string TempXsltPath = GetTempFileName();
             n.Log("TempxsltPath dizinine yazılıyor: " + TempXsltPath, LogType.Info);
@@ -209,12 +153,17 @@
             var compileOptions = new XsltCompileOptions { BaseUri = new Uri(TempXsltPath) };
             var proc = new SystemXsltProcessor();
 
+            // With XmlResolver null, the reader fetches no external entities while it parses the
+            // DTD.
             XmlReaderSettings xrs = new XmlReaderSettings
             {
                 XmlResolver = null,
                 DtdProcessing = DtdProcessing.Parse
             };
 
+            // The stylesheet is read twice with fresh readers because an XmlReader can be consumed
+            // only once: once for proc.Compile, and once to build the node passed to
+            // XslCompiledTransform.
             using (var stylesheetReader = new StreamReader(TempXsltPath, Encoding.UTF8))
             using (var styleXslt = XmlReader.Create(stylesheetReader, xrs))
             {
@@ -228,11 +177,15 @@
                 style = proc.ItemFactory.CreateNodeReadOnly(styleXslt);
             }
 
+            // Enables XSLT debugging only while a debugger is attached.
             var xslTransform = new XslCompiledTransform(Debugger.IsAttached);
             xslTransform.Load(style, proc.Settings, compileOptions.XmlResolver);
+            // The input file is read by a StreamReader with default encoding detection, not the
+            // explicit UTF-8 used for the stylesheet.
             IXPathNavigable inputDoc = proc.ItemFactory.CreateNodeReadOnly(new StreamReader(xmlPath));
                    
             string path = GetTempFileName();
+            // FileMode.Create overwrites the empty file that GetTempFileName created.
             using (var fileStreamEncoder = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.UTF8))
             {
                 xslTransform.Transform(inputDoc, new XsltArgumentList(), fileStreamEncoder);
@@ -240,10 +193,10 @@
             n.Log("Render edilen dosya okunuyor." + path, LogType.Info);
             string htmlStr = File.ReadAllText(path, Encoding.UTF8);
             n.Log("Render edilen dosya okundu.", LogType.Info);
+            // Rewrites only the declared charset text; the bytes sent below are still UTF-8.
             htmlStr = Regex.Replace(htmlStr, @"charset=utf-8", "charset=windows-1254", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            // Base64 keeps the whole HTML on one ASCII line, whatever the console encoding.
             Console.WriteLine(Convert.ToBase64String(Encoding.UTF8.GetBytes(htmlStr)));
-            // Only this method logs completion, after the Base64 line is written.
-            n.Log("Generalxslt render işlemi bitti.", LogType.Info);
         }
 
 
